The multi-company certificate reports cover seals and e.firma separately and always list every live row, whatever its expiry date. Someone planning renewals has to read both and pick out the near dates by hand. Provide a single report script covering both kinds, limited to certificates that expire within a chosen number of days from when the report runs. The existing reports must return the same text as today.

The report statement filters on two things only: NUM_DOC > 0 and a type condition, widened with ISNULL(Tipo, '') = '' so companies stored without certificate appear. FechaFinal is used for sorting, never for selecting. With the latest expiry first inside each project, the certificate that needs attention soonest sits near the bottom of its group. The business layer asks for a seal report and an e.firma report separately, so a renewal check means going through both.

I want one new report method, GetPorVencerMultiempresaReportScript, taking the number of days and passing both type patterns to GetReportScript. Giving each existing report a days argument would still leave two lists to read, and the TIPO column presumably tells the kinds apart already. GetReportScript gets an optional dias that defaults to null, so a call that passes only the type condition produces exactly the string it produces now. Joining two LIKE tests with OR is safe because the type condition is already placed inside the parentheses, and the new date test follows them with its own AND.

The comment on GetReportScript says a stored report runs as plain text with no parameters. That decides how the window is written: if I computed the dates in C#, a saved script would stay fixed on the day it was built. Using GETDATE() in the statement makes the window move with each run, and only the day count is written in as a literal. It is an int, so formatting it into the text is straightforward.

For 30 days, the WHERE line is followed by AND FechaFinal BETWEEN GETDATE() AND DATEADD(DAY, 30, GETDATE()). A live FIEL row expiring in ten days is returned, and one expiring in ninety days is not, whereas today's condition with a FIEL pattern returns both. A row with a NULL FechaFinal passes the type parentheses through the empty Tipo test but fails BETWEEN, so a company without certificate drops out, which is right for a renewal list. Certificates already expired also fall outside the lower bound; otherwise old, replaced ones would probably pile up in the report. Zero days is accepted but leaves a window of a single instant, so it is practically empty. A negative count would silently give an empty report, so I reject it with a message. I do not filter on Estado, because I would have to check which values it holds first.

A test should pin that a script built without dias is character for character the present one, that 30 yields the BETWEEN line between WHERE and ORDER BY, and that -1 throws. Run against a small table, it should also show the ten-day row kept and the ninety-day, expired and undated rows left out. The header comment counts two report methods, so I reword it to stay true.

@@ -4,7 +4,7 @@
  * Writes go through the shared book functions with the list from GetFieldValues; reads, the
  * logical delete and the truncate run SQL directly on the header table resolved in the
  * constructor. Deleted rows stay in the table with a negated NUM_DOC, so the lists and the serial
- * lookup filter NUM_DOC > 0. The two report methods only build SQL text for the caller to run and
+ * lookup filter NUM_DOC > 0. The report methods only build SQL text for the caller to run and
  * execute nothing.
  */
 using BuzonTributarioCore.EntityObjects;
@@ -288,9 +288,29 @@
             }
         }
         /// <summary>
-        /// A stored report runs as plain text, with no parameters: each report writes its type condition into the statement.
-        /// </summary>
-        private string GetReportScript(string tipoCondition)
+        /// The seal and e.firma certificates of every company that expire within the given number of days,
+        /// counted from the moment the report runs. Certificates already expired and companies stored
+        /// without any certificate are left out.
+        /// </summary>
+        public string GetPorVencerMultiempresaReportScript(int dias)
+        {
+            try
+            {
+                // A negative window would run without error and always give an empty report.
+                if (dias < 0)
+                    throw new Exception("El número de días por vencer no puede ser negativo.");
+                return GetReportScript("Tipo LIKE '%SELLO%' OR Tipo LIKE '%FIEL%'", dias);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetPorVencerMultiempresaReportScript: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// A stored report runs as plain text, with no parameters: each report writes its type condition into the statement,
+        /// and the number of days too when dias is given. Without dias the expiry date is not filtered.
+        /// </summary>
+        private string GetReportScript(string tipoCondition, int? dias = null)
         {
             if (string.IsNullOrEmpty(headerTableName))
                 throw new Exception(string.Format("No se encontró el book [{0}]", BookName));
@@ -305,6 +325,10 @@
             // first and deleted rows with an empty Tipo would appear. A NULL or empty Tipo marks a
             // company stored without certificate.
             QueryText.AppendFormat("WHERE NUM_DOC > 0 AND ({0} OR ISNULL(Tipo, '') = '') \n", tipoCondition);
+            // GETDATE() stays in the text so a stored report moves its window on every run. A NULL
+            // FechaFinal fails BETWEEN, which drops the companies without certificate.
+            if (dias.HasValue)
+                QueryText.AppendFormat("AND FechaFinal BETWEEN GETDATE() AND DATEADD(DAY, {0}, GETDATE()) \n", dias.Value);
             // Groups rows by project with the latest expiry first; SQL Server sorts NULL as
             // lowest, so rows without FechaFinal come last within each project.
             QueryText.AppendFormat("ORDER BY Project, FechaFinal DESC;");
